A factor update that gets unusable input fails with an error that does not help anyone find the cause. If there are fewer new or old values than carbon profiles, or a value is null or of the wrong type, the error does not say which of the two sets is at fault or which profile is affected. If nobody supplies an operation handler for the lock scope, the failure only appears later as a null reference. Each case should fail with a clear argument or invalid-operation error naming what is wrong. Valid updates must behave as before.

The update pairs items with two parallel arrays by position. For every item it reads values[index] for the request and oldValues[index] for the undo request, and passes each through GetDto. The comment above UpdateInternal already states the precondition that both arrays are non-null and at least as long as items, but nothing enforces it. The rule is only discovered when an index runs off the end, and by then the runtime has nothing specific to say.

There are three separate ways to fail here. An array that is too short gives an IndexOutOfRangeException, and a null array gives a NullReferenceException, neither of which says whether the new or the old values were at fault. A value of another type gives an InvalidCastException from the direct cast in GetDto, which names the types but not the item or the position. A null value passes a cast to a reference type and then probably fails a little later, when it is converted to the DTO.

The third way is the operation handler. GetOperationHandler publishes a request and returns whatever its OperationHandler property holds right afterwards. If no subscriber has set it, the method returns null without complaint. Its caller probably runs the operation on the result straight away, so the symptom is a null reference one step removed from the real cause, which is that nobody answered for that lock scope. The lock scope is known at this point, so this is the right place to report it.

Take three items, three good values and only two old values. Today all three requests are built first, and then the undo projection throws IndexOutOfRangeException at index 2, with no hint that the old values are the short ones. With a check up front, no request is built and the error is an ArgumentException reading "oldValues must hold at least one factor value per item, but holds 2 for 3 items." It also carries oldValues as its parameter name.

Now take two items where the second new value is a string. Today the cast throws InvalidCastException, and the same text would appear if the bad entry were an old value or belonged to the first item. Afterwards the message starts with "values[1] for carbon profile", followed by that item's id, and ends by saying a CarbonProfileFactorValueUpdateDataModel was needed but String was found. A null in the same place gives the same sentence ending in "but was null." For this GetDto has to know the item, the index and which array it is reading, so both call sites pass them.

I considered falling back to the item's current factors when an old value is missing, but the comment on UpdateInternal rules that out explicitly, and a guessed undo value would be worse than a refusal. Catching the runtime exceptions and wrapping them is another option, but it would also catch failures raised inside the conversion or the request creation and blame the input for them. Testing the conditions directly keeps each message tied to one known cause.

The length check needs some care so that it does not reject anything that works now. Arrays longer than items are accepted today because the extra entries are never read, so the comparison only refuses fewer values than items. With no items at all, the projections never touch the arrays, and even a null array does no harm. I therefore treat a null array as holding zero values: it passes for an empty selection and is refused as soon as there is one item. The message says "is null" in that case instead of reporting a count of zero, since an empty array and a missing one point to different mistakes.

The exception types do change, and that is visible to callers. Short or null arrays and bad elements become ArgumentException, and a missing handler becomes InvalidOperationException, because the arguments may be perfectly fine in that case. Code that catches InvalidCastException or IndexOutOfRangeException around this update would be affected, though that is improbable for what are programming errors. The update probably runs inside a shared validation wrapper, and it still has to be checked that the wrapper lets these exceptions through to wherever errors are reported.

The comments need to follow. The one on UpdateInternal says the arrays must be non-null, which is slightly stricter than what is enforced, so it should describe the check and the empty case. The one on GetDto should say that anything other than a factor update model is rejected, null included, and the handler comment should state what happens when no subscriber responds. The request contents themselves stay as they are: the same id, field and converted value go into each one.

Tests should pin down short arrays on each side separately, asserting the parameter name, since mixing up new and old values is the easiest slip here. They should also cover a wrong type and a null at a position other than zero, checking that the index and item id appear. A broker that sets no handler should yield the InvalidOperationException with the lock scope in its text. Finally, longer arrays, and null arrays with no items, should still go through without an error from these checks.

@@ -41,19 +41,23 @@
 
     /// <summary>
     /// values and oldValues are indexed directly, with no fallback to the item's current factors.
-    /// Both must therefore be non-null and at least as long as items.
+    /// Both must therefore be at least as long as items, which is checked before any request is built.
+    /// A null array counts as empty, so it is only accepted when there are no items.
     /// </summary>
     private void UpdateInternal(Guid lockScope, CarbonProfileItemViewModel[] items, CarbonProfileField field, object[] values, object[] oldValues)
     {
+        EnsureValuePerItem(items, values, nameof(values));
+        EnsureValuePerItem(items, oldValues, nameof(oldValues));
+
         var requests = items.Select((item, index) =>
         {
-            return UpdateCarbonProfileFieldRequestDto.Create(item.Id, field, GetDto(values[index]));
+            return UpdateCarbonProfileFieldRequestDto.Create(item.Id, field, GetDto(values[index], item, index, nameof(values)));
         }).ToArray();
 
         var undoRequests = items.Select((item, index)
         =>
         {
-           return UpdateCarbonProfileFieldRequestDto.Create(item.Id, field, GetDto(oldValues[index]));
+           return UpdateCarbonProfileFieldRequestDto.Create(item.Id, field, GetDto(oldValues[index], item, index, nameof(oldValues)));
         }).ToArray();
 
         
@@ -63,11 +67,19 @@
 
     /// <summary>
     /// Each value must be a factor update model. It is converted to a DTO and wrapped in a
-    /// one-element array, so each request carries exactly one factor value.
+    /// one-element array, so each request carries exactly one factor value. Anything else, null
+    /// included, is rejected with the array, position and item it belongs to.
     /// </summary>
-    private static object GetDto(object value)
+    private static object GetDto(object value, CarbonProfileItemViewModel item, int index, string argumentName)
     {
-        var factorValue = (CarbonProfileFactorValueUpdateDataModel)value;
+        if (value is not CarbonProfileFactorValueUpdateDataModel factorValue)
+        {
+            var actualType = value?.GetType().Name ?? "null";
+
+            throw new ArgumentException(
+                $"{argumentName}[{index}] for carbon profile {item.Id} must be a {nameof(CarbonProfileFactorValueUpdateDataModel)}, but was {actualType}.",
+                argumentName);
+        }
 
         return new[]
         {
@@ -76,14 +88,34 @@
     }
     
     /// <summary>
+    /// Refuses an array with fewer values than there are items. Surplus values are never read and
+    /// are therefore allowed.
+    /// </summary>
+    private static void EnsureValuePerItem(CarbonProfileItemViewModel[] items, object[] values, string argumentName)
+    {
+        var valueCount = values?.Length ?? 0;
+
+        if (valueCount < items.Length)
+        {
+            var actual = values is null ? "is null" : $"holds {valueCount}";
+
+            throw new ArgumentException(
+                $"{argumentName} must hold at least one factor value per item, but {actual} for {items.Length} items.",
+                argumentName);
+        }
+    }
+
+    /// <summary>
     /// The handler is read right after publishing, so a subscriber must set it while the request is
-    /// being published.
+    /// being published. If none does, the update is refused with the lock scope concerned.
     /// </summary>
     private OperationHandler GetOperationHandler(Guid lockScope)
     {
         var operationHandlerRequest = new OperationHandlerClientRequest(lockScope);
         _clientEventBroker.PublishClientRequest(operationHandlerRequest);
 
-        return operationHandlerRequest.OperationHandler;
+        return operationHandlerRequest.OperationHandler
+            ?? throw new InvalidOperationException(
+                $"No operation handler was provided for lock scope {lockScope}, so the factors cannot be updated.");
     }
 }
